The recalculation test only ever covers April 2019, because the seeding and reading helpers in the database tests all work on that one month. ESPRTL_V2 takes two months, yet nothing checks what happens when they differ. Totals that run one month into the next, or that reach past the requested range, would go unnoticed. We want test data in any month, and coverage showing that each month in a range gets its own totals, that the month after the range stays untouched, and that recalculating it later leaves the earlier results alone. Existing checks must keep their meaning.

The existing recalculation test calls ESPRTL_V2 with 201904 for both month arguments, so the only case it exercises is a range one month long. The three helpers around it share that assumption. InsertDepartment and InsertLine write '201904' as a literal into every row, and Total has '201904' fixed in its WHERE clause. A test cannot seed a second month through them, nor read one back.

That leaves a real gap. A procedure with two month arguments presumably treats them as the first and last month of a range, and summing across months is the obvious way for such a procedure to go wrong. With every row in April, a version that ignores the month while adding up charges gives exactly the same answers as a correct one. The present assertions of 1250, 1250 and 250 cannot tell the two apart.

Take one line, 0311111111, under the head department. Today InsertLine("0311111111", head, 1000m) writes both the link row and the charge row for 201904. A second call with 400m, meant for May, also targets 201904, so it either adds to April or collides with the first row, depending on the table's key. Total(head) can only ask for April in any case. With the month as an argument, the same two calls put 1000 in 201904 and 400 in 201905, and Total(head, "201904") and Total(head, "201905") read them separately.

I make the month a required argument rather than an optional one defaulting to April. InsertDepartment ends in a params array of levels, so an optional string before it would be swallowed by the positional arguments: a caller passing a code, a name and one level would bind that level to the month. Treating one helper differently from the other two would be worse than asking every caller to say which month it means. The helpers are private, so only the calls in this class have to follow.

I put the month directly after the code or the telephone number, because that is where the month column stands in the INSERT column lists. The helpers then take their values in the same order as the placeholders: in InsertDepartment @p0 is the code, @p1 the month, @p2 the name, and @p3 and @p4 the two levels. In the charge row the month becomes @p1 and the amount moves to @p2. Total follows the same pattern, with the department as @p0 and the month as @p1.

One hazard comes with string arguments and a params tail: a department call that forgets the month still compiles. With a single level it fails at once, because the level slides into the name and levels[0] hits an empty array. With two levels it would quietly store the department name as the month. The existing recalculation test has both shapes of call, so I have to convert all three department calls and not rely on the compiler to find them. The calls to InsertLine and Total do fail to compile when the month is missing.

Binding the month as a parameter instead of pasting it into the SQL text keeps it in line with the values already passed that way. The literal is a quoted string today and the parameter is a string too, so the column should receive the same value whichever character or numeric type it has. Scalar gets two values where the nearby calls pass one. I expect it to accept them just as Execute already takes several, but its signature on Db is still worth a quick check.

For the existing test I introduce a local month constant of "201904" and pass it everywhere. The seeded rows and the expected totals stay as they are: all still expects 1250, head 1250 and sales 250. The flag checks and the count of three rows carrying S31 do not need to change at all.

The new case seeds the same two departments and the same telephone number in 201904, 201905 and 201906, with charges of 1000, 400 and 70. Reusing the keys is deliberate, since separate numbers per month would hide a join that forgets the month. The amounts are chosen so that any mixture shows: April plus May is 1400, and all three together are 1470, neither of which equals an expected total. It does assume the tables allow the same code or number once per month, which is probably so given that each row carries its own month.

Running ESPRTL_V2 from 201904 to 201905 should then give 1000 for both departments in April and 400 for both in May. I also pin the number of rows carrying S32 at four, two departments times two months, in the same way the existing test counts three rows for its three departments. June is the boundary case: it has charges and is the very next month, so an end month that is off by one would produce rows there. The test expects none for 201906, and the line's 集計フラグ in June still at 0, while the flag in May, the last month inside the range, is 1.

A second run over June alone, with S33, covers the other direction. It should total 70 for head, and the four S32 rows should still be there. If a recalculation cleared or rewrote months outside its arguments, that count would drop even though June itself came out right. Keeping this in the same test reuses the seeded data and needs no second setup.

I considered only changing the arguments of the existing test to a longer range. That would exercise a wider call, but with April data alone it would still prove nothing about keeping months apart, and it would blur what that test says about sub-departments. A separate case leaves the department tree and the month range as two independent questions. If the new case fails, the fault probably lies in how ESPRTL_V2 applies its months, and the assertion that fails shows whether it is mixing months or overrunning the range.

@@ -120,12 +120,13 @@
             const string all = "0000000000000000";
             const string head = "0000000000000002";
             const string sales = "0000000000000003";
-            InsertDepartment(all, "全回線情報", all);
-            InsertDepartment(head, "本社", head);
-            InsertDepartment(sales, "営業部", head, sales);
-            InsertLine("0311111111", head, 1000m);
-            InsertLine("0322222222", sales, 250m);
-            InsertLine("0333333333", sales, null);
+            const string month = "201904";
+            InsertDepartment(all, month, "全回線情報", all);
+            InsertDepartment(head, month, "本社", head);
+            InsertDepartment(sales, month, "営業部", head, sales);
+            InsertLine("0311111111", month, head, 1000m);
+            InsertLine("0322222222", month, sales, 250m);
+            InsertLine("0333333333", month, sales, null);
 
             using (var work = new BMWKDBDataContext(Db.Work))
             {
@@ -134,15 +135,58 @@
                 work.ESPRTL_V2(201904, 201904, "S31");
             }
 
-            Assert.Equal(1250m, Total(all));
-            Assert.Equal(1250m, Total(head));
-            Assert.Equal(250m, Total(sales));
+            Assert.Equal(1250m, Total(all, month));
+            Assert.Equal(1250m, Total(head, month));
+            Assert.Equal(250m, Total(sales, month));
             // 集計フラグ becomes 1 only for the line with a charge row.
             Assert.Equal(1m, Db.Scalar("TRANDB1", "SELECT 集計フラグ FROM NEBLT.[部課回線情報リンクＦ] WHERE 電話番号 = @p0", "0322222222"));
             Assert.Equal(0m, Db.Scalar("TRANDB1", "SELECT 集計フラグ FROM NEBLT.[部課回線情報リンクＦ] WHERE 電話番号 = @p0", "0333333333"));
             Assert.Equal(3, Db.Count("TRANDB1", "会社別利用料金Ｆ", "更新業務ＩＤ = @p0", "S31"));
         }
 
+        [Fact]
+        public void RecalculationKeepsTheMonthsApart()
+        {
+            // The departments and the line are the same in all three months and only the charge
+            // differs, so a total that mixes months matches none of the expected amounts.
+            const string all = "0000000000000000";
+            const string head = "0000000000000002";
+            const string line = "0311111111";
+            foreach (var month in new[] { "201904", "201905", "201906" })
+            {
+                InsertDepartment(all, month, "全回線情報", all);
+                InsertDepartment(head, month, "本社", head);
+            }
+            InsertLine(line, "201904", head, 1000m);
+            InsertLine(line, "201905", head, 400m);
+            InsertLine(line, "201906", head, 70m);
+
+            using (var work = new BMWKDBDataContext(Db.Work))
+            {
+                // 201906 is the first month past the end of the range.
+                work.ESPRTL_V2(201904, 201905, "S32");
+            }
+
+            Assert.Equal(1000m, Total(all, "201904"));
+            Assert.Equal(1000m, Total(head, "201904"));
+            Assert.Equal(400m, Total(all, "201905"));
+            Assert.Equal(400m, Total(head, "201905"));
+            // Two departments in each of the two months, and nothing for 201906.
+            Assert.Equal(4, Db.Count("TRANDB1", "会社別利用料金Ｆ", "更新業務ＩＤ = @p0", "S32"));
+            Assert.Equal(0, Db.Count("TRANDB1", "会社別利用料金Ｆ", "請求年月 = @p0", "201906"));
+            Assert.Equal(1m, Db.Scalar("TRANDB1", "SELECT 集計フラグ FROM NEBLT.[部課回線情報リンクＦ] WHERE 電話番号 = @p0 AND 年月 = @p1", line, "201905"));
+            Assert.Equal(0m, Db.Scalar("TRANDB1", "SELECT 集計フラグ FROM NEBLT.[部課回線情報リンクＦ] WHERE 電話番号 = @p0 AND 年月 = @p1", line, "201906"));
+
+            using (var work = new BMWKDBDataContext(Db.Work))
+            {
+                work.ESPRTL_V2(201906, 201906, "S33");
+            }
+
+            // The later run adds its own month and leaves the rows of the first run in place.
+            Assert.Equal(70m, Total(head, "201906"));
+            Assert.Equal(4, Db.Count("TRANDB1", "会社別利用料金Ｆ", "更新業務ＩＤ = @p0", "S32"));
+        }
+
         private static SaveBackupDataDataAccess NewBackupDataAccess()
         {
             return new SaveBackupDataDataAccess(Db.Master, Db.Tran1, Db.Connection("TRANOUTDB1"), "NEBLT", "TRANOUTDB1", "TRANOUTDB2", "TRANOUTDB3");
@@ -152,28 +196,28 @@
         /// Needs at least one level, because levels[0] on an empty array throws
         /// IndexOutOfRangeException; a missing second level is stored as NULL.
         /// </summary>
-        private static void InsertDepartment(string code, string name, params string[] levels)
-        {
-            Db.Execute("TRANDB1", "INSERT INTO NEBLT.[部課情報Ｆ] (部課コード, 年月, 部課名, 階層コード１, 階層コード２) VALUES (@p0, '201904', @p1, @p2, @p3)",
-                code, name, levels[0], levels.Length > 1 ? levels[1] : null);
+        private static void InsertDepartment(string code, string month, string name, params string[] levels)
+        {
+            Db.Execute("TRANDB1", "INSERT INTO NEBLT.[部課情報Ｆ] (部課コード, 年月, 部課名, 階層コード１, 階層コード２) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                code, month, name, levels[0], levels.Length > 1 ? levels[1] : null);
         }
 
         /// <summary>
         /// The link row always starts with 集計フラグ 0; a null amount writes no charge row.
         /// </summary>
-        private static void InsertLine(string number, string department, decimal? amount)
-        {
-            Db.Execute("TRANDB1", "INSERT INTO NEBLT.[部課回線情報リンクＦ] (電話番号, 年月, 部課コード, 集計フラグ) VALUES (@p0, '201904', @p1, 0)", number, department);
+        private static void InsertLine(string number, string month, string department, decimal? amount)
+        {
+            Db.Execute("TRANDB1", "INSERT INTO NEBLT.[部課回線情報リンクＦ] (電話番号, 年月, 部課コード, 集計フラグ) VALUES (@p0, @p1, @p2, 0)", number, month, department);
             if (amount.HasValue)
             {
                 Db.Execute("TRANDB1", "INSERT INTO NEBLT.[利用料金内訳Ｆ] (電話番号, 請求年月, 請求企業名, 利用会社名, 請求内訳, 税区分名, 内訳金額, 再掲表示, ダイヤルイン区分, 擬似内訳コード, 親子区分) " +
-                    "VALUES (@p0, '201904', 'A社', 'A社', '基本料', '課税', @p1, '0', '0', '0001', 0)", number, amount.Value);
-            }
-        }
-
-        private static decimal Total(string department)
-        {
-            return Convert.ToDecimal(Db.Scalar("TRANDB1", "SELECT 請求項目毎金額 FROM NEBLT.[会社別利用料金Ｆ] WHERE 部課＿電話区分 = '1' AND 電話番号 = @p0 AND 請求年月 = '201904'", department));
+                    "VALUES (@p0, @p1, 'A社', 'A社', '基本料', '課税', @p2, '0', '0', '0001', 0)", number, month, amount.Value);
+            }
+        }
+
+        private static decimal Total(string department, string month)
+        {
+            return Convert.ToDecimal(Db.Scalar("TRANDB1", "SELECT 請求項目毎金額 FROM NEBLT.[会社別利用料金Ｆ] WHERE 部課＿電話区分 = '1' AND 電話番号 = @p0 AND 請求年月 = @p1", department, month));
         }
     }
 }
